The test for the three ways of shooting promises that shots carry their damage, yet only the shot fired with a vector ever hits an enemy. Losing the damage on a shot fired by speed or by angle would go unnoticed. We want every one of the three shots proven to deal its own amount and to disappear on impact, so that such a break fails the suite.

The test name says that shots fly by speed, angle or vector and carry their damage. The flight half holds for all three: each has an assertion on its velocity. The damage half holds for one. Only byVector is handed to EngineLoop.DeliverTrigger, and only its enemy is checked for going from 10 health to 7. bySpeed and byAngle are both given Data(3), but nothing ever reads that amount back, so the argument is decoration in those two cases.

There is a second, quieter weakness. All three shots use the same amount, so even if each of them hit something, the test could not tell a projectile using its own damage from one using whatever was set last. I want different amounts: 2 for the speed shot, 4 for the angle shot, and 3 left as it is for the vector shot. The existing expectation of 10 down to 7 therefore survives unchanged. The hits come after all three shots have been fired; striking right after each shot would hide exactly the mix-up that the different amounts are meant to reveal.

Writing the hit out three times would repeat the enemy setup, the trigger, the health check and the active check, with three sets of local names for enemy and body. A small helper beside MakeEnemy reads better. It takes the expected loss and the projectile, builds a new enemy with 10 health, delivers the trigger and makes both assertions. A new enemy per hit matters: with a shared one, the second expectation would depend on the first, and one failure would blur the rest. Taking the base Projectile type is enough, since all three shots here are made with MakeProjectile<Projectile>.

Two examples show the difference. Suppose the speed task stopped passing its damage on and the projectile dealt nothing. The present test still passes, because bySpeed never touches an enemy; afterwards its enemy stays at 10 where 8 is expected, and the test fails. Now suppose the amount were shared between projectiles, so that the last value set, 3, applied to all. Today that also passes. With the new amounts the speed shot leaves 7 instead of 8, and the angle shot would leave 7 instead of 6.

The angles, speeds and velocity assertions stay as they are, and they still run before any hit, so an impact that stops a projectile cannot disturb them. Each projectile must also be inactive after its hit, which until now is asserted for byVector alone. I expect the other two to behave the same way, since they are the same component and the tasks probably differ only in how they work out the velocity, but that still has to be confirmed by running the test.

@@ -48,6 +48,20 @@
             return (enemy, enemy.gameObject.AddComponent<BoxCollider2D>());
         }
 
+        /// <summary>
+        /// Lands the projectile on a new 10-health enemy, so no earlier hit affects the result. The
+        /// enemy must lose exactly the given damage and the projectile must be deactivated.
+        /// </summary>
+        private static void AssertHitTakes(int damage, Projectile projectile)
+        {
+            var (enemy, body) = MakeEnemy(10);
+
+            EngineLoop.DeliverTrigger(projectile.GetComponent<Collider2D>(), body);
+
+            Assert.Equal(10 - damage, enemy.CurrentHealth);
+            Assert.False(projectile.gameObject.activeSelf);
+        }
+
         [Fact]
         public void ShotsFlyBySpeedAngleOrVectorAndCarryTheirDamage()
         {
@@ -55,12 +69,12 @@
             // Rotating 90° about z points the projectile's local right along world up, so a speed
             // of 5 is expected to show up as a y velocity of 5.
             bySpeed.transform.rotation = Quaternion.Euler(0, 0, 90);
-            new ShootProjectile { projectile = bySpeed, damage = Data(3), velocity = 5f }.Execute(null, null);
+            new ShootProjectile { projectile = bySpeed, damage = Data(2), velocity = 5f }.Execute(null, null);
             Assert.Equal(5f, bySpeed.Rigidbody.velocity.y, 3);
 
             var byAngle = MakeProjectile<Projectile>();
             // An angle of 180° with speed 2 gives a velocity of (-2, 0).
-            new ShootProjectileAngle { projectile = byAngle, damage = Data(3), velocity = 2f, angle = 180f }.Execute(null, null);
+            new ShootProjectileAngle { projectile = byAngle, damage = Data(4), velocity = 2f, angle = 180f }.Execute(null, null);
             Assert.Equal(-2f, byAngle.Rigidbody.velocity.x, 3);
 
             var byVector = MakeProjectile<Projectile>();
@@ -68,11 +82,11 @@
             new ShootProjectileVector2 { velocity = new Vector2(3, 4), damage = Data(3) }.Execute(byVector, null);
             Assert.Equal(new Vector2(3, 4), byVector.Rigidbody.velocity);
 
-            var (enemy, body) = MakeEnemy(10);
-            // One hit takes 10 health to 7 and deactivates the projectile.
-            EngineLoop.DeliverTrigger(byVector.GetComponent<Collider2D>(), body);
-            Assert.Equal(7, enemy.CurrentHealth);
-            Assert.False(byVector.gameObject.activeSelf);
+            // The amounts differ and the hits come only after all three shots, so a projectile
+            // dealing the damage of another shot would leave its enemy at the wrong health.
+            AssertHitTakes(2, bySpeed);
+            AssertHitTakes(4, byAngle);
+            AssertHitTakes(3, byVector);
         }
 
         [Fact]
